A DAV header passes validation with dates that make no sense: an uninitialised date such as 01/01/0001, which a datetime column cannot hold, or a modification date earlier than the creation date. The first only surfaces as a database failure on save, the second not at all. Validating a header should report these cases against the date concerned, while empty dates remain acceptable.

Dav is declared as a plain class with an index attribute and no validation contract of its own, so nothing on the header looks at its dates as a whole. A date that was never filled in properly arrives as DateTime.MinValue rather than null, and to a validator that is just another date. The trouble appears later, when the value reaches a datetime column, whose range on SQL Server starts on 1 January 1753. A modification date before the creation date is quieter still: both values can be stored, and the record simply contradicts itself.

I want the entity to implement IValidatableObject, because the second rule compares two properties and an attribute on a single property does not express that cleanly. A Range attribute could cover the lower limit, but its bounds would be strings repeated on each date, parsed by default under the current culture. Throwing from the setters is worse: it would depend on assignment order and could break the loading of rows already saved. The interface lives in the annotations namespace that ValidationResult also comes from, so no new dependency is needed.

Take a header with Fecha_expedicion at 0001-01-01 and everything else in order. Today the class itself raises no objection; with the new method, validation yields one result naming Fecha_expedicion. Take another with Fecha_creacion at 2024-05-10 and Fecha_modificacion at 2024-05-09: today that passes this class unremarked, and afterwards it yields one result naming Fecha_modificacion. Equal dates stay valid, since the comparison is strict, and so does 1753-01-01 itself.

Nulls need no separate branch. A lifted comparison with a null operand is false, so a header without a signature date, or one never modified, produces nothing. The order check also requires the modification date to be at or above the minimum; otherwise a modification date of 0001-01-01 beside a normal creation date would be reported twice for one mistake. With the creation date at 0001-01-01 instead, only the range message for that date appears. Every out-of-range date gets its own result, so a form can mark them all at once.

The visible difference for callers is that anything running data annotations validation over a Dav can now receive these messages. Entity Framework Core does not run that validation when saving, so code that saves directly behaves as before; whether each screen validates first still has to be checked. The Dav collections on Empresas and Personas only use the type as an element, so they are unaffected. Tests should pin down the null header, the exact minimum and the day before it, equal and reversed creation and modification dates, and the single result for an uninitialised modification date. They should use otherwise valid objects, because Validator skips this method when property attributes have already failed.

@@ -10,7 +10,7 @@
 /// Cabecera del DAV (Documento de Acompañamiento de Vehículos).
 /// </summary>
 [Index("Serie", "Numero_referencia", Name = "IX_Dav", IsUnique = true)]
-public class Dav
+public class Dav : IValidatableObject
 {
     /// <summary>
     /// Número de referencia.
@@ -209,4 +209,37 @@
     /// </summary>
     [InverseProperty("Fk_cabeceraNavigation")]
     public virtual ICollection<Dav_lineas> Dav_lineas { get; set; } = new List<Dav_lineas>();
+
+    /// <summary>
+    /// Primera fecha que admite una columna de tipo datetime.
+    /// </summary>
+    private static readonly DateTime Fecha_minima = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Comprueba que las fechas informadas se puedan guardar y que la modificación no sea anterior a la creación.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var fechas = new (string Nombre, DateTime? Valor)[]
+        {
+            (nameof(Fecha_creacion), Fecha_creacion),
+            (nameof(Fecha_modificacion), Fecha_modificacion),
+            (nameof(Fecha_expedicion), Fecha_expedicion),
+            (nameof(Firma_fecha), Firma_fecha)
+        };
+
+        foreach (var (nombre, valor) in fechas)
+        {
+            if (valor < Fecha_minima)
+            {
+                yield return new ValidationResult($"La fecha {nombre} no es válida.", new[] { nombre });
+            }
+        }
+
+        // Una modificación fuera de rango ya se ha notificado arriba.
+        if (Fecha_modificacion >= Fecha_minima && Fecha_modificacion < Fecha_creacion)
+        {
+            yield return new ValidationResult("La fecha de modificación no puede ser anterior a la de creación.", new[] { nameof(Fecha_modificacion) });
+        }
+    }
 }
